Filling the quarterly figures on sheets 802 and 807 walks the saved detail rows from the start again for every one of the 24 cells, though only ten distinct LC rows are ever needed. That work grows with both the record and the cell count. Make each fill go through the detail rows only once. The same values must land in the same cells in the same order. A missing LC must still stop the fill with an InvalidOperationException at the same cell, though the exception's built-in message wording may differ.

Both branches fill the sheet the same way. They take the detail rows in zdsyqycNowlists and, for each target cell, call First with a predicate on LC, read one of YLJ1, QM1, YLJ2 or QM2 from the row that comes back, and assign its string to the cell. There are 24 such assignments per branch, twelve in column 4 and twelve in column 6, and each of them starts its own walk from the top of the list.

The waste is easy to see from the LC values. The YLJ fields use 3, 4, 7, 12, 15 and 20; the QM fields use 3, 8, 12, 13, 14 and 22. That is ten distinct rows for 24 reads. LC 3 and LC 12 are each found four times over, and the other eight are each found twice. Nothing in the list changes between those searches, so every repeat recomputes an answer the code already had.

To put numbers on it, I take a record with 22 rows whose LC runs from 1 to 22 in order. The first six searches test 3, 4, 7, 12, 15 and 20 rows, which is 61 predicate calls. The QM searches test 3, 8, 12, 13, 14 and 22, another 72. Column 4 therefore costs 133 calls, and column 6 repeats exactly the same searches, for 266 in all. If the rows are stored in some other order the total shifts, but it still scales with the list length times 24.

What I want is one pass over the rows and then direct access by LC. ToLookup does that: zdsyqycNowlists.ToLookup(o => o.LC) reads each row once and groups by key, and rowsByLC[3] goes straight to the group for LC 3. For the same 22 rows that means 22 key reads and 24 keyed accesses in place of 266 predicate calls, and a longer record adds only one key read per additional row.

I prefer a lookup to a dictionary because of how the two treat repeated and missing keys. ToDictionary throws on a duplicate LC, whereas First today quietly takes the earliest match. I don't know that LC is unique within one record, so I should not introduce a failure that depends on it. A lookup accepts duplicates and keeps the elements of a group in source order, so calling First on the group gives the same row as today.

A small example shows that. Suppose the list holds an LC 3 row with YLJ1 of 100 and, further down, another LC 3 row with YLJ1 of 250. The present search stops at the first one and puts 100 in row 183 on sheet 802. With the lookup, the group for 3 contains both rows in that order, First returns the one with 100, and the same text goes into the same cell.

Missing keys matter as well, since the existing comment states that the record must contain all ten LC values. A dictionary's indexer would raise KeyNotFoundException, which is a different type. Indexing a lookup with an absent key gives an empty sequence, and First on an empty sequence throws InvalidOperationException, as the predicate form does when nothing matches. The one difference is the framework's own wording: it reports that the sequence has no elements, not that it has no matching element. I accept that and say so in the task.

The point of failure stays put too. If a record lacks LC 8, the present code on sheet 802 writes rows 183 to 189 of column 4 and then throws at row 190, leaving column 6 alone. Because I still resolve each row inside its own assignment, the new code writes the same seven cells and throws at the same one. Had I fetched all ten rows up front, that record would fail before any cell was written, which may be a nicer outcome but is a different behaviour nobody asked for.

Another option is a local variable per distinct row, declared where it is first used. That also avoids the repeated searches and would even keep the exception wording. But it still makes ten walks over the list, and it adds ten declarations to each branch whose placement matters for the failure point. One lookup is less to get wrong and leaves each assignment as a single self-contained line that can be compared with its counterpart in the other column.

Merging the two branches into one routine with a row offset is tempting, because sheet 807 takes the same values one row lower. It would cut down the text, but it would not make a single fill cheaper, and it would mix a restructuring with a performance fix. I leave the row numbers spelled out exactly as they stand, so a reader can check that only the way each row is found has changed.

I declare the lookup with var and do not write out its type. The comparison with integer constants shows that LC is numeric, but it does not settle whether the property is a plain int, a nullable or something wider. With var the key type follows the property, and the constants in the indexer convert to it just as they do in the present comparisons. The object is local to each branch, so nothing outlives the fill and no stale data can be carried into the next one.

There is one subtle shift in timing: ToLookup reads LC from every row before the first cell is written, while a search stops at its match. For ordinary property reads that has no visible effect. It would matter only if the list held a null entry after the first LC 3 row, and a list of models loaded from storage probably never does.

One comment becomes false. The remark that each call scans the list again describes exactly what goes away, so I replace it with a note on the single pass and on why First still takes the earliest row. The sentences about InvalidOperationException and the required LC values remain correct. I expect the gain itself to be modest for short records, since loading the rows probably costs more than searching them, but the repeated work serves no purpose at any size.

A test should use rows in scrambled order with a distinct number in each field, and check all 24 cells on both sheets, including LC 3 YLJ1 in row 183 on 802 and row 184 on 807. It should add a duplicate LC to confirm that the earlier row wins, and drop LC 8 to confirm the exception type and which cells were already filled. Counting reads of LC would pin down the single pass, if the model can be substituted; otherwise that part has to be confirmed by reading.

@@ -55,38 +55,40 @@
                         IList<OD_ZDSY_ZDSYQYCWXXB> zdsyqycNowlists = BLLInstance.CreateOD_ZDSY_ZDSYQYCWXXB().GetModelList("BXH=" + bsy.BXH);
                         // First throws InvalidOperationException if no row has the given LC, so
                         // the saved record must contain LC 3, 4, 7, 8, 12, 13, 14, 15, 20 and 22.
-                        // Each call scans the list again.
-                        sv.Cells[183, 4].Text = zdsyqycNowlists.First(o => o.LC == 3).YLJ1.ToString();
-                        sv.Cells[184, 4].Text = zdsyqycNowlists.First(o => o.LC == 4).YLJ1.ToString();
-                        sv.Cells[185, 4].Text = zdsyqycNowlists.First(o => o.LC == 7).YLJ1.ToString();
-                        sv.Cells[186, 4].Text = zdsyqycNowlists.First(o => o.LC == 12).YLJ1.ToString();
-                        sv.Cells[187, 4].Text = zdsyqycNowlists.First(o => o.LC == 15).YLJ1.ToString();
-                        sv.Cells[188, 4].Text = zdsyqycNowlists.First(o => o.LC == 20).YLJ1.ToString();
+                        // ToLookup reads the list once and keeps list order within each LC, so
+                        // First still takes the earliest row with that LC.
+                        var rowsByLC = zdsyqycNowlists.ToLookup(o => o.LC);
+                        sv.Cells[183, 4].Text = rowsByLC[3].First().YLJ1.ToString();
+                        sv.Cells[184, 4].Text = rowsByLC[4].First().YLJ1.ToString();
+                        sv.Cells[185, 4].Text = rowsByLC[7].First().YLJ1.ToString();
+                        sv.Cells[186, 4].Text = rowsByLC[12].First().YLJ1.ToString();
+                        sv.Cells[187, 4].Text = rowsByLC[15].First().YLJ1.ToString();
+                        sv.Cells[188, 4].Text = rowsByLC[20].First().YLJ1.ToString();
 
                         // The six QM1 values fill rows 189 to 194, right below the six YLJ1 values
                         // in rows 183 to 188. They use a different LC set: 3, 8, 12, 13, 14, 22.
-                        sv.Cells[189, 4].Text = zdsyqycNowlists.First(o => o.LC == 3).QM1.ToString();
-                        sv.Cells[190, 4].Text = zdsyqycNowlists.First(o => o.LC == 8).QM1.ToString();
-                        sv.Cells[191, 4].Text = zdsyqycNowlists.First(o => o.LC == 12).QM1.ToString();
-                        sv.Cells[192, 4].Text = zdsyqycNowlists.First(o => o.LC == 13).QM1.ToString();
-                        sv.Cells[193, 4].Text = zdsyqycNowlists.First(o => o.LC == 14).QM1.ToString();
-                        sv.Cells[194, 4].Text = zdsyqycNowlists.First(o => o.LC == 22).QM1.ToString();
+                        sv.Cells[189, 4].Text = rowsByLC[3].First().QM1.ToString();
+                        sv.Cells[190, 4].Text = rowsByLC[8].First().QM1.ToString();
+                        sv.Cells[191, 4].Text = rowsByLC[12].First().QM1.ToString();
+                        sv.Cells[192, 4].Text = rowsByLC[13].First().QM1.ToString();
+                        sv.Cells[193, 4].Text = rowsByLC[14].First().QM1.ToString();
+                        sv.Cells[194, 4].Text = rowsByLC[22].First().QM1.ToString();
 
                         // Column 6 takes the second field of the same LC rows in the same sheet
                         // rows as column 4.
-                        sv.Cells[183, 6].Text = zdsyqycNowlists.First(o => o.LC == 3).YLJ2.ToString();
-                        sv.Cells[184, 6].Text = zdsyqycNowlists.First(o => o.LC == 4).YLJ2.ToString();
-                        sv.Cells[185, 6].Text = zdsyqycNowlists.First(o => o.LC == 7).YLJ2.ToString();
-                        sv.Cells[186, 6].Text = zdsyqycNowlists.First(o => o.LC == 12).YLJ2.ToString();
-                        sv.Cells[187, 6].Text = zdsyqycNowlists.First(o => o.LC == 15).YLJ2.ToString();
-                        sv.Cells[188, 6].Text = zdsyqycNowlists.First(o => o.LC == 20).YLJ2.ToString();
+                        sv.Cells[183, 6].Text = rowsByLC[3].First().YLJ2.ToString();
+                        sv.Cells[184, 6].Text = rowsByLC[4].First().YLJ2.ToString();
+                        sv.Cells[185, 6].Text = rowsByLC[7].First().YLJ2.ToString();
+                        sv.Cells[186, 6].Text = rowsByLC[12].First().YLJ2.ToString();
+                        sv.Cells[187, 6].Text = rowsByLC[15].First().YLJ2.ToString();
+                        sv.Cells[188, 6].Text = rowsByLC[20].First().YLJ2.ToString();
 
-                        sv.Cells[189, 6].Text = zdsyqycNowlists.First(o => o.LC == 3).QM2.ToString();
-                        sv.Cells[190, 6].Text = zdsyqycNowlists.First(o => o.LC == 8).QM2.ToString();
-                        sv.Cells[191, 6].Text = zdsyqycNowlists.First(o => o.LC == 12).QM2.ToString();
-                        sv.Cells[192, 6].Text = zdsyqycNowlists.First(o => o.LC == 13).QM2.ToString();
-                        sv.Cells[193, 6].Text = zdsyqycNowlists.First(o => o.LC == 14).QM2.ToString();
-                        sv.Cells[194, 6].Text = zdsyqycNowlists.First(o => o.LC == 22).QM2.ToString();
+                        sv.Cells[189, 6].Text = rowsByLC[3].First().QM2.ToString();
+                        sv.Cells[190, 6].Text = rowsByLC[8].First().QM2.ToString();
+                        sv.Cells[191, 6].Text = rowsByLC[12].First().QM2.ToString();
+                        sv.Cells[192, 6].Text = rowsByLC[13].First().QM2.ToString();
+                        sv.Cells[193, 6].Text = rowsByLC[14].First().QM2.ToString();
+                        sv.Cells[194, 6].Text = rowsByLC[22].First().QM2.ToString();
                     }
                     else
                     {
@@ -107,40 +109,42 @@
                     if (bsy != null)
                     {
                         IList<OD_ZDSY_ZDSYQYCWXXB> zdsyqycNowlists = BLLInstance.CreateOD_ZDSY_ZDSYQYCWXXB().GetModelList("BXH=" + bsy.BXH);
+                        // One pass over the detail rows, as on sheet 802.
+                        var rowsByLC = zdsyqycNowlists.ToLookup(o => o.LC);
                         // Every target row here is one lower than on sheet 802. For example, the
                         // LC 3 YLJ1 value goes to row 184 instead of 183, and the YLJ block spans
                         // rows 184 to 189.
-                        sv.Cells[184, 4].Text = zdsyqycNowlists.First(o => o.LC == 3).YLJ1.ToString();
-                        sv.Cells[185, 4].Text = zdsyqycNowlists.First(o => o.LC == 4).YLJ1.ToString();
-                        sv.Cells[186, 4].Text = zdsyqycNowlists.First(o => o.LC == 7).YLJ1.ToString();
-                        sv.Cells[187, 4].Text = zdsyqycNowlists.First(o => o.LC == 12).YLJ1.ToString();
-                        sv.Cells[188, 4].Text = zdsyqycNowlists.First(o => o.LC == 15).YLJ1.ToString();
-                        sv.Cells[189, 4].Text = zdsyqycNowlists.First(o => o.LC == 20).YLJ1.ToString();
+                        sv.Cells[184, 4].Text = rowsByLC[3].First().YLJ1.ToString();
+                        sv.Cells[185, 4].Text = rowsByLC[4].First().YLJ1.ToString();
+                        sv.Cells[186, 4].Text = rowsByLC[7].First().YLJ1.ToString();
+                        sv.Cells[187, 4].Text = rowsByLC[12].First().YLJ1.ToString();
+                        sv.Cells[188, 4].Text = rowsByLC[15].First().YLJ1.ToString();
+                        sv.Cells[189, 4].Text = rowsByLC[20].First().YLJ1.ToString();
 
                         // The QM1 block moves to rows 190 to 195, so the LC 22 value lands in row
                         // 195.
-                        sv.Cells[190, 4].Text = zdsyqycNowlists.First(o => o.LC == 3).QM1.ToString();
-                        sv.Cells[191, 4].Text = zdsyqycNowlists.First(o => o.LC == 8).QM1.ToString();
-                        sv.Cells[192, 4].Text = zdsyqycNowlists.First(o => o.LC == 12).QM1.ToString();
-                        sv.Cells[193, 4].Text = zdsyqycNowlists.First(o => o.LC == 13).QM1.ToString();
-                        sv.Cells[194, 4].Text = zdsyqycNowlists.First(o => o.LC == 14).QM1.ToString();
-                        sv.Cells[195, 4].Text = zdsyqycNowlists.First(o => o.LC == 22).QM1.ToString();
+                        sv.Cells[190, 4].Text = rowsByLC[3].First().QM1.ToString();
+                        sv.Cells[191, 4].Text = rowsByLC[8].First().QM1.ToString();
+                        sv.Cells[192, 4].Text = rowsByLC[12].First().QM1.ToString();
+                        sv.Cells[193, 4].Text = rowsByLC[13].First().QM1.ToString();
+                        sv.Cells[194, 4].Text = rowsByLC[14].First().QM1.ToString();
+                        sv.Cells[195, 4].Text = rowsByLC[22].First().QM1.ToString();
 
                         // The YLJ2 and QM2 values mirror column 4 in column 6, using the same
                         // one-row shift.
-                        sv.Cells[184, 6].Text = zdsyqycNowlists.First(o => o.LC == 3).YLJ2.ToString();
-                        sv.Cells[185, 6].Text = zdsyqycNowlists.First(o => o.LC == 4).YLJ2.ToString();
-                        sv.Cells[186, 6].Text = zdsyqycNowlists.First(o => o.LC == 7).YLJ2.ToString();
-                        sv.Cells[187, 6].Text = zdsyqycNowlists.First(o => o.LC == 12).YLJ2.ToString();
-                        sv.Cells[188, 6].Text = zdsyqycNowlists.First(o => o.LC == 15).YLJ2.ToString();
-                        sv.Cells[189, 6].Text = zdsyqycNowlists.First(o => o.LC == 20).YLJ2.ToString();
+                        sv.Cells[184, 6].Text = rowsByLC[3].First().YLJ2.ToString();
+                        sv.Cells[185, 6].Text = rowsByLC[4].First().YLJ2.ToString();
+                        sv.Cells[186, 6].Text = rowsByLC[7].First().YLJ2.ToString();
+                        sv.Cells[187, 6].Text = rowsByLC[12].First().YLJ2.ToString();
+                        sv.Cells[188, 6].Text = rowsByLC[15].First().YLJ2.ToString();
+                        sv.Cells[189, 6].Text = rowsByLC[20].First().YLJ2.ToString();
 
-                        sv.Cells[190, 6].Text = zdsyqycNowlists.First(o => o.LC == 3).QM2.ToString();
-                        sv.Cells[191, 6].Text = zdsyqycNowlists.First(o => o.LC == 8).QM2.ToString();
-                        sv.Cells[192, 6].Text = zdsyqycNowlists.First(o => o.LC == 12).QM2.ToString();
-                        sv.Cells[193, 6].Text = zdsyqycNowlists.First(o => o.LC == 13).QM2.ToString();
-                        sv.Cells[194, 6].Text = zdsyqycNowlists.First(o => o.LC == 14).QM2.ToString();
-                        sv.Cells[195, 6].Text = zdsyqycNowlists.First(o => o.LC == 22).QM2.ToString();
+                        sv.Cells[190, 6].Text = rowsByLC[3].First().QM2.ToString();
+                        sv.Cells[191, 6].Text = rowsByLC[8].First().QM2.ToString();
+                        sv.Cells[192, 6].Text = rowsByLC[12].First().QM2.ToString();
+                        sv.Cells[193, 6].Text = rowsByLC[13].First().QM2.ToString();
+                        sv.Cells[194, 6].Text = rowsByLC[14].First().QM2.ToString();
+                        sv.Cells[195, 6].Text = rowsByLC[22].First().QM2.ToString();
                     }
                     else
                     {
